Launching a program through lasador_de_programas tells the caller almost nothing. Launch returns true as soon as the program starts and the wait ends. The caller cannot learn whether the program actually finished within the wait or was still running. It cannot read the exit code, even when it waited for the program to end. It also cannot tell whether its own file was opened or the launch quietly fell back to the fixed fallback program. After each Launch, callers should be able to read these three facts. The true/false result and the waiting behaviour must stay exactly as they are.

Today Launch builds a Process, sets FileName, and adds arguments plus arguments2 when arguments is non-empty. It calls Start and then waits. The wait has no limit when waitUntilFinished is set. Otherwise it lasts waitMillisecs, or 1000 when waitMillisecs is still -1. Then it calls Close. If anything in that sequence throws, the inner catch retries with the hard-coded fallback program name and a fixed one-second wait. Only a failure there reaches the outer catch, which reports through Cautom.trampa and returns false. Every piece of information Process gives along the way is thrown away. The bool returned by WaitForExit(int) is ignored, ExitCode is never read, and nothing records that the inner catch ran. So the single true covers three different situations: the program finished, the program was still running, or a different program was started.

The cause is structural. The start-and-wait sequence is written twice, once for the caller's file and once for the fallback, and neither copy keeps anything. ExitCode can only be read while the Process still holds its handle, that is before Close. Adding the bookkeeping in both copies would duplicate it. Instead I want one private routine that starts a given file with the stored arguments, waits as told, records the outcome, and then closes. Launch calls it with fileName and the chosen wait, and the inner catch calls it with the fallback name and 1000.

I considered changing what Launch returns, for example an enum or the exit code itself. That would break every caller. Callers use Launch as a statement and also return its bool directly (one returns archivoMime.Launch()), so the bool has to mean exactly what it means now. Read-only properties that the object exposes after the call are the compatible way: Exited, ExitCode and UsedFallback. They sit next to the existing constructors, backed by private fields, following the file's pattern of plain fields. The existing construction paths do not change at all.

The recorded values follow directly from the wait. With waitUntilFinished, the unbounded WaitForExit returns only when the program has ended, so exited is true. Otherwise exited takes the bool that WaitForExit(millisecs) returns. ExitCode is read only when exited is true, so it cannot hit the "process has not exited" case. Otherwise it stays -1. Since a program may legitimately exit with -1, the property description tells callers to check Exited first. The routine clears exited and exitCode at its start, so a first attempt that starts and then fails does not leave stale values when the fallback runs. Launch also clears them and sets usedFallback to false before anything else, so a second Launch on the same object never reports the previous run.

Ordering matters so that failures still flow exactly as today. Start is still called before any wait. If Start returns false, the following WaitForExit still throws. This probably happens when the shell hands a document to an already running application. The throw still sends control to the inner catch, which sets usedFallback to true before retrying. If the fallback also throws, the outer catch still reports and returns false. In that case UsedFallback is true and Exited is false, which honestly describes the failed attempt. The arguments rule moves into the routine unchanged, together with its comment. The fallback already reused the same StartInfo.Arguments before, so setting them again in the routine gives the same string.

Take the one-argument constructor, as used with achivoaguardar, when the opened program is still open after the default wait. Today: FileName is the file, no arguments, WaitForExit(1000), Close, and Launch returns true. With the change it still returns true after the same 1000 ms wait. Afterwards Exited is false, ExitCode is -1 and UsedFallback is false. Now take the four-argument constructor with waitUntilFinished true, for a tool that ends with exit code 2. Today Launch returns true and the 2 is lost. With the change it returns true, Exited is true and ExitCode is 2.

A third case is a first attempt that throws. Today the fallback runs for one second and Launch returns true. Now it does the same, and UsedFallback is true, so a caller can at last tell that its own file was not the thing opened.

The header comment has to mention the new properties, and the wait and arguments comments travel with the code they describe. The odd self-assignment in the third constructor is unrelated to this purpose, so I leave it alone. None of the existing calls need to change, because they only use the one-argument constructor and Launch.

A test should pin down a few things. Launching a short program that exits with a known code, with waitUntilFinished set, gives Exited true and that code. Launching one that outlives a small waitMillisecs gives Exited false and -1. A file that cannot be started gives UsedFallback true. Two Launch calls on one object must each report only their own run. In every case the returned bool must match what the current code returns.

@@ -2,6 +2,8 @@
  * Starts an external program through Process, optionally with arguments, and waits a set time or
  * until it exits. The constructor chosen fixes the file, arguments and wait mode that Launch then
  * uses; Launch returns true on success and false after reporting a failure through Cautom.trampa.
+ * After Launch, Exited, ExitCode and UsedFallback tell whether the program finished within the
+ * wait, with which exit code, and whether the fixed fallback program had to be started instead.
  */
 using System;
 using System.Windows.Forms ;
@@ -19,11 +21,26 @@
 		/// </summary>
 		int waitMillisecs = -1; 
 		bool waitUntilFinished;
+		bool exited;
+		int exitCode = -1;
+		bool usedFallback;
 
         public lasador_de_programas(string fileName)
         {
             this.fileName = fileName;
         }
+        /// <summary>
+        /// True when the program of the last Launch exited within the wait.
+        /// </summary>
+        public bool Exited { get { return exited; } }
+        /// <summary>
+        /// Exit code of the last Launch; -1 when the program did not exit within the wait, so check Exited.
+        /// </summary>
+        public int ExitCode { get { return exitCode; } }
+        /// <summary>
+        /// True when the last Launch had to retry with the fixed fallback program.
+        /// </summary>
+        public bool UsedFallback { get { return usedFallback; } }
         public lasador_de_programas(string fileName, string arguments, bool waitUntilFinished,string arguments2)
 		{
 			
@@ -46,34 +63,22 @@
 			try
 			{
 				Process pr=new Process();
+				usedFallback=false;
+				exited=false;
+				exitCode=-1;
 
 				try
 				{
-					pr.StartInfo.FileName=fileName;
-					// arguments2 is added only when arguments is non-empty, so the one-argument
-					// constructor starts the file with no arguments.
-					if (arguments.Length>0)
-						pr.StartInfo.Arguments=arguments+ " "+arguments2;
-					pr.Start();
-                    // Waits until exit when waitUntilFinished is set, else waitMillisecs, or one
-                    // second when none is given. Close then releases the handle but leaves the
-                    // started program running.
-                    if (waitUntilFinished)
-                        pr.WaitForExit();
-                    else
-                        pr.WaitForExit(waitMillisecs >= 0 ? waitMillisecs : 1000);
-					pr.Close();
+					// Waits until exit when waitUntilFinished is set, else waitMillisecs, or one
+					// second when none is given.
+					StartAndWait(pr, fileName, waitUntilFinished, waitMillisecs >= 0 ? waitMillisecs : 1000);
 				}
 				catch
 				{
 					// If starting or waiting fails, the same arguments are retried with a fixed
 					// program name and a one-second wait; a failure there reaches the outer catch.
-					pr.StartInfo.FileName="Acrobat.exe";
-					if (arguments.Length>0)
-                        pr.StartInfo.Arguments = arguments + " " + arguments2;
-					pr.Start();
-					pr.WaitForExit(1000);
-					pr.Close();
+					usedFallback=true;
+					StartAndWait(pr, "Acrobat.exe", false, 1000);
 				}
 
 				return true;
@@ -82,5 +87,31 @@
 			{Cautom c=new Cautom();  c.trampa(1,"error de clase lasador de programa"+e.Message); return false;}
 
 		}
+
+		/// <summary>
+		/// Starts file with the stored arguments, waits as told and records whether it exited and
+		/// its exit code before Close, which releases the handle but leaves the program running.
+		/// </summary>
+		void StartAndWait(Process pr, string file, bool untilFinished, int millisecs)
+		{
+			exited=false;
+			exitCode=-1;
+			pr.StartInfo.FileName=file;
+			// arguments2 is added only when arguments is non-empty, so the one-argument
+			// constructor starts the file with no arguments.
+			if (arguments.Length>0)
+				pr.StartInfo.Arguments=arguments+ " "+arguments2;
+			pr.Start();
+			if (untilFinished)
+			{
+				pr.WaitForExit();
+				exited=true;
+			}
+			else
+				exited=pr.WaitForExit(millisecs);
+			if (exited)
+				exitCode=pr.ExitCode;
+			pr.Close();
+		}
 	}
 }
